Replaying conflicts solved in an earlier pass is hard to follow in the merge resolver. Whether anything was solved is asked again in each helper, the source builder may be null and is safe only because another method returns early, and the choice of result tree depends on the solved list having grown during the same run. Make the replay one clear step that is entered only when there is something to replay, and make the result tree choice depend explicitly on whether conflicts were applied. Merge results, result trees and public signatures must stay the same.

I start from what CalculateConflicts does before it looks for the merge. It asks for a destination builder and a source builder, then passes each one to a helper that applies earlier solutions to the matching tree. Read on its own, the method looks as if replay always happens. In fact all four helpers call HasSolvedConflicts, and when the answer is no, the whole sequence only creates an empty destination builder.

The source side shows the cost of this layout. GetMergeSrcTreeBuilder returns null when nothing was solved, and ApplyConflictsResolutionsOnSrc dereferences its builder without checking it. That is safe today only because both methods ask the same question and get the same answer. The comment at the top of CalculateConflicts exists to explain this arrangement, which tells me the structure should carry the rule itself.

The second problem sits at the other end of the method. SetResultTree calls HasSolvedConflicts again, but by then the answer may have changed, because MergeDeclarations appends newly solved conflicts to PreviousSolvedConflicts. So the same call means "solved before this run" in the first half and "solved before or during this run" in the second. The code relies on that shift, and only a comment inside MergeDeclarations mentions it.

I want the first question asked once, at the top, with its answer kept in a local called conflictsApplied. If it is true, a single method, ReplaySolvedConflicts, does all the replay work. The source builder then lives entirely inside that method, is always constructed there, and can never be null. The destination builder has to stay in CalculateConflicts, because its dependency getters are read after the merge is found, and SetResultTree may still call BuildTreeToChange on it.

For the second half, MergeDeclarations can simply say whether it changed the destination tree. It already has the fact in hand: it returns early when the resolver's SolvedConflicts count is 0, and otherwise applies those conflicts to dstTree. Returning false in the first case and true in the second lets the caller raise conflictsApplied, and SetResultTree receives the flag instead of inferring it from a list. The conflicts still have to be appended to PreviousSolvedConflicts, probably so that a later pass can replay them, so that side effect stays.

I consider a smaller alternative: giving the source builder the same treatment as the destination one, always constructed and left unconfigured. That removes the null, but the repeated checks remain, and so does the hidden dependency in SetResultTree. I also consider folding the two configuration methods into one, since their calls look alike. That would need a common type behind MergeSrcTreeBuilder and MergeDstTreeBuilder, which I would have to check for, and the swapped trees are easier to read when written out on each side.

Order matters inside the replay. Today both builders are configured before either tree is touched, so the destination builder's missing node restorer receives the source tree as it arrived, and the source builder's receives the destination tree as it arrived. If I configured and applied one side completely before starting the other, the second builder would be given a rebuilt tree. The new method therefore configures both first, then rebuilds and applies the source, then the destination, which is the sequence the present calls produce.

The two sides also differ on purpose, and the difference has to survive. The source tree is always passed through BuildTreeToChange before conflicts are applied. The destination tree goes through it only when HasManualChanges is false; with manual changes the conflicts land directly on the tree that was given. Putting the two side by side in one method makes this asymmetry visible, and I keep a short comment on each so that nobody evens them out by accident.

Because the replay can replace both trees, it has to hand two values back. I use ref parameters for srcTree and dstTree. They are ordinary parameters of CalculateConflicts, so passing them by reference affects only that method's own variables, and the rest of the method reads the replacements just as it does now. A small result class for the pair would be more ceremony than one private call deserves.

Take a run with an empty solved list, no manual changes, and a declarations resolver that solves one conflict. Today the first checks return false and both trees pass through unchanged; then the list grows from 0 to 1 entries, the check in SetResultTree returns true, and dstTree is stored as it is. With the new structure conflictsApplied starts false and the replay is skipped. MergeDeclarations then returns true, the flag becomes true, and the same dstTree is stored. If the resolver solves nothing, the flag stays false and the output of BuildTreeToChange is stored, again as today.

Now take two earlier solutions and one manual change. Today the source tree is rebuilt and receives both solutions, while the destination tree is not rebuilt and receives both directly; at the end HasManualChanges alone is enough to store dstTree. The new replay gives the same calls: one BuildTreeToChange on the source side, none on the destination side, and ApplyConflicts with the full list on each. Without the manual change, the destination is rebuilt once during the replay, and conflictsApplied keeps SetResultTree from building it a second time.

The early return for a missing merge result needs no special care. The replay still happens before FindMerge, so a run that stops there has performed the same tree work as before, and no result tree is set. AutomaticSemanticMerge constructs the resolver and returns the value of CalculateMerge, so it sees neither the private helpers nor the flag. CalculateConflicts keeps its public signature as well, so nothing outside the class has to move.

Several comments would become false and have to follow the code. The remark about a null source builder goes away, along with the description of the destination builder as something that is always returned. The comment in MergeDeclarations that points to the check in SetResultTree has to give the reason that remains, which is later replay. The summary on SetResultTree should speak of applied conflicts and not of solved ones, since that is what it is now told about.

Tests should pin down the result tree in the four situations that matter: nothing solved and no manual changes, only manual changes, only earlier solutions, and solutions found during the current run. The first should give a tree that went through BuildTreeToChange, and the others should include the solved conflicts wherever there are any. One more case deserves its own check: earlier solutions together with manual changes, where the stored tree must be the very object passed in as the destination. That case would catch anyone who later makes the two sides of the replay symmetrical.

@@ -48,15 +48,17 @@
         public SemanticMergeResult CalculateConflicts(
             TreeNode baseTree, TreeNode srcTree, TreeNode dstTree)
         {
-            // srcBuilder is null when nothing was solved before. ApplyConflictsResolutionsOnSrc
-            // returns before using it in that case.
-            MergeDstTreeBuilder dstBuilder = GetMergeDstTreeBuilder(baseTree, srcTree, dstTree);
-            MergeSrcTreeBuilder srcBuilder = GetMergeSrcTreeBuilder(baseTree, srcTree, dstTree);
+            // Needed even when nothing is replayed: its dependency getters and BuildTreeToChange
+            // are used below. It stays unconfigured in that case.
+            MergeDstTreeBuilder dstBuilder = new MergeDstTreeBuilder();
+
+            // Read before declaration merging, which can add to the source's solved list.
+            bool conflictsApplied = HasSolvedConflicts();
 
             // Either tree may be replaced by a rebuilt one here. The replacements, not the inputs,
             // feed FindMerge and every later step.
-            srcTree = ApplyConflictsResolutionsOnSrc(srcBuilder, srcTree);
-            dstTree = ApplyConflictsResolutionsOnDst(dstBuilder, dstTree);
+            if (conflictsApplied)
+                ReplaySolvedConflicts(dstBuilder, baseTree, ref srcTree, ref dstTree);
 
             MergeTree mergeTree = new MergeTree();
 
@@ -76,13 +78,15 @@
                 dstBuilder.GetAddDependencies(),
                 dstBuilder.GetMoveDependencies());
 
-            if (mMergeDecResolver != null)
-                MergeDeclarations(
-                    mergeTree.MergeResult, srcTree, dstTree, dstBuilder);
+            if (mMergeDecResolver != null &&
+                MergeDeclarations(mergeTree.MergeResult, srcTree, dstTree, dstBuilder))
+            {
+                conflictsApplied = true;
+            }
 
             // This runs after declaration merging, so that the destination tree it stores or
             // rebuilds includes the conflicts solved there.
-            SetResultTree(dstBuilder, dstTree);
+            SetResultTree(dstBuilder, dstTree, conflictsApplied);
 
             return mergeTree.MergeResult;
         }
@@ -102,30 +106,35 @@
             result.AddDifferences(moveDependencies, result.MoveDependencies);
         }
 
-        void MergeDeclarations(
+        /// <summary>
+        /// Returns true when further conflicts were solved and applied to dstTree.
+        /// </summary>
+        bool MergeDeclarations(
             SemanticMergeResult result, TreeNode srcTree, TreeNode dstTree,
             MergeDstTreeBuilder dstBuilder)
         {
             mMergeDecResolver.MergeDeclarations(result, srcTree, dstTree);
 
             if (mMergeDecResolver.SolvedConflicts.Count == 0)
-                return;
-
-            // The newly solved conflicts join the source's solved list, so SetResultTree's
-            // HasSolvedConflicts check sees them. They are then applied to dstTree in place.
+                return false;
+
+            // The newly solved conflicts join the source's solved list, so that a later pass can
+            // replay them. They are then applied to dstTree in place.
             mMergeSource.PreviousSolvedConflicts.AddRange(
                 mMergeDecResolver.SolvedConflicts);
 
             dstBuilder.ApplyConflicts(dstTree, mMergeDecResolver.SolvedConflicts);
-        }
-
-        /// <summary>
-        /// When there are manual changes or solved conflicts, dstTree is stored as it is. Otherwise
-        /// the builder's BuildTreeToChange output is stored.
-        /// </summary>
-        void SetResultTree(MergeDstTreeBuilder dstBuilder, TreeNode dstTree)
-        {
-            if (HasManualChanges() || HasSolvedConflicts())
+            return true;
+        }
+
+        /// <summary>
+        /// When there are manual changes, or conflicts were applied to dstTree in this run, dstTree
+        /// is stored as it is. Otherwise the builder's BuildTreeToChange output is stored.
+        /// </summary>
+        void SetResultTree(
+            MergeDstTreeBuilder dstBuilder, TreeNode dstTree, bool conflictsApplied)
+        {
+            if (HasManualChanges() || conflictsApplied)
             {
                 mMergeSource.ResultTree = dstTree;
                 return;
@@ -245,51 +254,39 @@
         }
 
         /// <summary>
-        /// With no solved conflicts the input tree is returned untouched. With manual changes the
-        /// conflicts are applied to the given tree directly. Otherwise they are applied to the tree
-        /// from BuildTreeToChange.
-        /// </summary>
-        TreeNode ApplyConflictsResolutionsOnDst(MergeDstTreeBuilder dstBuilder, TreeNode dstTree)
-        {
-            if (!HasSolvedConflicts())
-                return dstTree;
-
+        /// Applies the conflicts solved in an earlier pass to both trees. Call it only when there
+        /// are such conflicts. On return srcTree and dstTree are the trees to merge.
+        /// </summary>
+        void ReplaySolvedConflicts(
+            MergeDstTreeBuilder dstBuilder,
+            TreeNode baseTree, ref TreeNode srcTree, ref TreeNode dstTree)
+        {
+            // Each builder also reads the other side's tree, so both are configured with the
+            // received trees before either one is rebuilt.
+            ConfigureDstTreeBuilder(dstBuilder, baseTree, srcTree, dstTree);
+
+            MergeSrcTreeBuilder srcBuilder = new MergeSrcTreeBuilder();
+            ConfigureSrcTreeBuilder(srcBuilder, baseTree, srcTree, dstTree);
+
+            // The source tree is always rebuilt, whether or not there are manual changes.
+            srcTree = srcBuilder.BuildTreeToChange(srcTree);
+            srcBuilder.ApplyConflicts(srcTree, GetSolvedConflicts());
+
+            // With manual changes the conflicts are applied to the given tree directly.
             if (!HasManualChanges())
                 dstTree = dstBuilder.BuildTreeToChange(dstTree);
 
             dstBuilder.ApplyConflicts(dstTree, GetSolvedConflicts());
-            return dstTree;
-        }
-
-        /// <summary>
-        /// Unlike the destination side, the source tree is always rebuilt before conflicts are
-        /// applied, whether or not there are manual changes.
-        /// </summary>
-        TreeNode ApplyConflictsResolutionsOnSrc(MergeSrcTreeBuilder srcBuilder, TreeNode srcTree)
-        {
-            if (!HasSolvedConflicts())
-                return srcTree;
-
-            srcTree = srcBuilder.BuildTreeToChange(srcTree);
-
-            srcBuilder.ApplyConflicts(srcTree, GetSolvedConflicts());
-            return srcTree;
-        }
-
-        /// <summary>
-        /// The destination builder is always returned, unconfigured when nothing was solved,
-        /// because its dependency getters and BuildTreeToChange are used later in every case. Its
-        /// missing node restorer reads the source tree, and its deleted restorer reads the
+        }
+
+        /// <summary>
+        /// The missing node restorer reads the source tree, and the deleted restorer reads the
         /// destination tree.
         /// </summary>
-        MergeDstTreeBuilder GetMergeDstTreeBuilder(
+        void ConfigureDstTreeBuilder(
+            MergeDstTreeBuilder dstBuilder,
             TreeNode baseTree, TreeNode srcTree, TreeNode dstTree)
         {
-            MergeDstTreeBuilder dstBuilder = new MergeDstTreeBuilder();
-
-            if (!HasSolvedConflicts())
-                return dstBuilder;
-
             dstBuilder.EnableMissingNodeRestorer(baseTree, srcTree);
 
             dstBuilder.EnableMovedNodeFinder(
@@ -298,22 +295,15 @@
                 mTextSettings, mFormatter);
 
             dstBuilder.EnableDeletedRestorer(dstTree);
-
-            return dstBuilder;
-        }
-
-        /// <summary>
-        /// This mirrors the destination side with the trees swapped, but returns null when nothing
-        /// was solved before.
-        /// </summary>
-        MergeSrcTreeBuilder GetMergeSrcTreeBuilder(
+        }
+
+        /// <summary>
+        /// This mirrors the destination side with the trees swapped.
+        /// </summary>
+        void ConfigureSrcTreeBuilder(
+            MergeSrcTreeBuilder srcBuilder,
             TreeNode baseTree, TreeNode srcTree, TreeNode dstTree)
         {
-            if (!HasSolvedConflicts())
-                return null;
-
-            MergeSrcTreeBuilder srcBuilder = new MergeSrcTreeBuilder();
-
             srcBuilder.EnableMissingNodeRestorer(baseTree, dstTree);
 
             srcBuilder.EnableMovedNodeFinder(
@@ -321,8 +311,6 @@
                 mTextSettings, mFormatter);
 
             srcBuilder.EnableDeletedRestorer(srcTree);
-
-            return srcBuilder;
         }
 
         bool HasManualChanges()
